DeleteDupCurve shows texts that do not match its real state. Turning the simple-check option off for the first time on a new component records the undo label meant for turning it on. A new component also shows no message on the canvas until a stored value changes, although one method is already in force. When new texts are supplied through UpdateParam, the descriptions change, but the menu tooltip and the end of the help text keep the old wording. Undo label, message, tooltip and help should always reflect the current state. Solve results and the saved option must stay unchanged.

The component has one saved boolean option, stored under the key that GetResourceString(9816) returns, and several places that turn it into something the user sees. My concern is that those places do not agree with each other, or are not refreshed when they should be. The three symptoms look separate, but they share one root: displayed text comes from a copy or a reading of the state that differs from the one the component really uses.

The clearest case is ToggleOption_Click. It reads the option into currentValue with a fallback of false and uses that to choose the undo label. A few lines later it computes the new value from a second read whose fallback is true. SolveInstance, the menu checkmark and ValuesChanged all fall back to true as well. The comment in SolveInstance even says the key is shared "with default true" by the toggle handler, which is not so for the handler's first read.

The mismatch only matters while nothing is stored, which is the state of a component the user has never toggled. On the first click the present code reads false, takes the else branch and records the label with id 9892, then stores the negation of true, which is false. The option goes from on to off, but the undo entry carries the label for the opposite direction. On the second click a stored false exists, both reads agree, and the label is right. So the error shows once per component, which makes it easy to overlook.

With a single reading, the first click sees true, records the label with id 9868 and stores false. The second click sees false, records 9892 and stores true. The stored values are the same as today in both steps; only the first label differs. That is the property I want: the option moves exactly as before, and the undo text describes the move that takes place.

I could simply change that one false to true. It would cure the label, but it would leave five separate reads of the same key, each with its own literal default, and that repetition is what let one of them drift. A small private property that owns both the key and the default removes the chance of another mismatch. The key and the default of true stay as they are, so definitions that already store the option keep their meaning.

The second symptom is the canvas message. Message is assigned in ValuesChanged, and its own comment says this runs when stored values change. The constructor only calls UpdateParam, which sets descriptions. A freshly created component therefore probably has an empty message, although it is already running the simple check by default. After two toggles it is back in the very same mode but now carries a message, so the same state looks different depending on history.

To fix that I want the constructor to set the message once, using the same logic that ValuesChanged uses. Calling ValuesChanged directly from the constructor would work, but it is an override that the base class is meant to call, and making a virtual call during construction is a habit I would rather avoid. Moving the choice of text into a private method and calling it from both places is clearer. The two message texts, ids 9816 and 9914, are kept.

Storing the default explicitly in the constructor, so that ValuesChanged fires by itself, is another route. I reject it because it would write a value into every new component and thereby into saved definitions, where today an untouched option is simply absent. Reading the state and showing it has no such side effect.

A component loaded from a definition with the option off is worth a thought. The constructor runs first and shows the text for the on state, since nothing is stored yet. Restoring the stored value should then lead to ValuesChanged, which sets the off text. The existing comment already relies on this for undo, which probably restores state through the same route, but opening a saved definition with the option off is still something to check by hand.

The third symptom is in UpdateParam. It copies the first four entries of pa into the component description and the parameter descriptions, and then forgets the list. The menu tooltip reads ActiveTexts[4], and the help text appends ActiveTexts[5] to the description. ActiveTexts is filled by its initializer and not by UpdateParam. If a caller, probably a language switch working through ILanlalorUpdataInterface, passes six new entries t0 to t5, the help text today becomes t0 followed by the old sixth text, and the tooltip stays old altogether.

The remedy is for UpdateParam to take the list over into ActiveTexts as well. The documented contract only asks for at least four entries, so I cannot simply assign pa: a four-entry list would then make the tooltip fail on index 4. Taking the given entries and filling up from the current ones covers both cases. With t0 to t5 the tooltip becomes t4 and the help text ends in t5; with only t0 to t3 the fifth and sixth texts stay as they were.

Order matters slightly there. I leave the four description assignments first and replace ActiveTexts last, so a list with fewer than four entries still fails at the same index as today and leaves ActiveTexts untouched. Building a new list also means that a caller who later alters its own list does not change the component's texts behind its back. The constructor passes ActiveTexts itself, which merely produces an equal copy. I assume the entries in a longer list follow the same order as ActiveTexts, which still has to be checked at the callers.

The solve path should be unaffected. useSimpleCheck gets the same value as before, because the property uses the same key and the same default, so the chosen method does not change. I know that a test solves this component by the name DeleteDupCurve with a list of inputs, and that name and the constructor signature both remain, so that test should get what it gets today. A new component gaining a message is the one difference a user sees without touching anything.

A test should pin down four things. A new component has a nonempty message equal to the one it shows after being toggled off and on again. The first toggle of a new component records the same undo label as any later switch from on to off. After UpdateParam with six entries, the tooltip and the end of the help text come from the fifth and sixth of them. After UpdateParam with four entries, the descriptions change while the tooltip and the tail of the help text stay, and nothing throws.

@@ -24,10 +24,31 @@
         private static List<string> AlternateTexts;
         private static List<string> ParamDescriptions;
         /// <summary>
-        /// This initializer reads the two static lists, which the static constructor has already
-        /// filled before any instance is created.
+        /// The texts this instance shows at present. The initializer reads the two static lists,
+        /// which the static constructor has already filled before any instance is created.
+        /// UpdateParam replaces the list, so the menu tooltip and the help text must read it each
+        /// time they are shown.
         /// </summary>
         private List<string> ActiveTexts = DataInteractionClass.DisplayChinese(AlternateTexts, ParamDescriptions);
+
+        /// <summary>
+        /// The saved option that picks the method. It counts as on while nothing is stored. The
+        /// value key and this default are kept here only, so that the solve, the menu item, the
+        /// undo label and the Message text cannot disagree about the state.
+        /// </summary>
+        private bool SimpleCheckOn
+        {
+            get
+            {
+                bool storedValue = GetValue(GetResourceString(9816), true);
+
+                return storedValue;
+            }
+            set
+            {
+                SetValue(GetResourceString(9816), value);
+            }
+        }
 
         /// <summary>
         /// The description passed here is replaced by UpdateParam with ActiveTexts[0].
@@ -37,6 +58,10 @@
             // This is safe only because the base constructor has already registered the one input
             // and two outputs that UpdateParam indexes.
             UpdateParam(ActiveTexts);
+
+            // No stored value has changed yet, so the Message text for the default option has to
+            // be set here.
+            UpdateMessage();
         }
 
         static DeleteDupCurve()
@@ -103,9 +128,7 @@
             }
             if (noCurves) { return; }
 
-            // This value key, with default true, is shared by the menu item, the toggle handler
-            // and ValuesChanged.
-            bool useSimpleCheck = GetValue(GetResourceString(9816), true);
+            bool useSimpleCheck = SimpleCheckOn;
             bool useTasks = UseTasks;
 
             var dupList = new List<List<int>>();
@@ -152,17 +175,19 @@
             base.AppendAdditionalComponentMenuItems(menu);
 
             // The checkmark shows the saved option, which defaults to on.
-            System.Windows.Forms.ToolStripMenuItem menuItem = Menu_AppendItem(menu, GetResourceString(9832), ToggleOption_Click, true, GetValue(GetResourceString(9816), true));
+            System.Windows.Forms.ToolStripMenuItem menuItem = Menu_AppendItem(menu, GetResourceString(9832), ToggleOption_Click, true, SimpleCheckOn);
             menuItem.ToolTipText = ActiveTexts[4];
         }
         private void ToggleOption_Click(object sender, EventArgs e)
         {
-            bool currentValue = GetValue(GetResourceString(9816), false);
-
+            // The undo label and the new value both come from this one reading, so the label
+            // always names the flip that is really made, also on the first click.
+            bool currentValue = SimpleCheckOn;
+
+            // The undo event is recorded before the flip, so undo restores the state from before
+            // it.
             if (currentValue)
             {
-                // The undo label is chosen from the state before the flip, so undo restores that
-                // state.
                 RecordUndoEvent(GetResourceString(9868));
             }
             else
@@ -170,7 +195,7 @@
                 RecordUndoEvent(GetResourceString(9892));
             }
 
-            SetValue(GetResourceString(9816), !GetValue(GetResourceString(9816), true));
+            SimpleCheckOn = !currentValue;
 
             // Expiring with recompute makes the new option take effect at once.
             ExpireSolution(true);
@@ -180,9 +205,15 @@
         {
             // This runs when stored values change, so the Message text follows every toggle and
             // undo.
-            bool currentValue = GetValue(GetResourceString(9816), true);
-
-            if (currentValue == true)
+            UpdateMessage();
+        }
+        /// <summary>
+        /// Sets the Message text from the current option. The constructor calls this too, because
+        /// a new component already has a method in force before any value is stored.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            if (SimpleCheckOn)
             {
                 Message = GetResourceString(9816);
             }
@@ -195,7 +226,8 @@
         #region アップデータ
         /// <summary>
         /// pa must have at least four entries, because its first four entries are copied into the
-        /// component and parameter descriptions.
+        /// component and parameter descriptions. The fifth entry is the menu tooltip and the sixth
+        /// is the end of the help text. Where pa leaves these two out, the present ones stay.
         /// </summary>
         public void UpdateParam(List<string> pa)
         {
@@ -203,6 +235,11 @@
             Params.Input[0].Description = pa[1];
             Params.Output[0].Description = pa[2];
             Params.Output[1].Description = pa[3];
+
+            // The tooltip and the help text are read from ActiveTexts later on, so the new texts
+            // must be kept. A new list is built, so later changes to pa do not reach this
+            // component.
+            ActiveTexts = pa.Concat(ActiveTexts.Skip(pa.Count)).ToList();
         }
         #endregion
         #region 共通設定項目
@@ -211,6 +248,7 @@
             get
             {
                 // The help text is the current description followed by the sixth active text.
+                // UpdateParam renews both, so the two halves match when it is given all six texts.
                 string tooltip = base.Description + ActiveTexts[5];
 
                 return tooltip;
